Running the same WriteFeatureDataActivity instance a second time does not start from a clean state. Results collected in an earlier run are never forgotten, so a rerun after a failed write can report FailedToWriteFeatures even when every write now succeeds. A run that stops early (no device features, or none available) also leaves the written-features list from the previous run on the shared content. Each run should judge only its own results, report only the features it actually touched (an empty list after an early stop), and log each feature error once.

FeaturesHandleComplete derives the exit code from `_results`. A null list counts as success. Any Fail, NOT_SUCCESSFUL or CommunicationError entry leads to FailedToWriteFeatures and a FinishHandle call. Nothing in this class ever sets `_results` back to null. The list is filled elsewhere in the partial class, probably by the ActionDone handler adding to it. So once an instance has run, its results stay. `ResetActivity` only reports the None step. `RunActivity` goes straight to the checks and `RegisterMasterFeatureHandlerEvents`. The same is true of `_currentFeatureHandler`, which keeps pointing at the last node of the previous run.

Here is a concrete case. Run one: a handler reports Fail, and the activity ends through FinishHandle with the Write step and FailedToWriteFeatures. The device is then fixed, and run two gets only successful results. Today `_results` still holds the Fail entry alongside the new ones, so `_results.Any(r => r.Success == Success.Fail)` is true and run two fails again. After the change, `_results` is null when run two begins, holds only run two's entries, and the activity ends through HandleComplete with Success.

The written-features list has a related gap. `_activityContent.FeaturesWrittenToDevice` is replaced only inside `RegisterMasterFeatureHandlerEvents`. The two early exits in `RunActivity` (no device features, and nothing available) return before that point. So after a full run followed by an early-exit run, the content still lists the features of the first run, although nothing was written. After the change the list is a fresh empty one for every run. A run that stops early therefore leaves an empty list, where today it leaves whatever list the content already held on a first run or the previous run's features.

I will put all of this into one private method called as the very first thing in `RunActivity`. It clears `_results` and `_currentFeatureHandler` and assigns a new empty `FeaturesWrittenToDevice`. The list creation then moves out of `RegisterMasterFeatureHandlerEvents`, because keeping it in both places would be redundant.

I considered doing this in `ResetActivity`, since the name suggests it. I do not know that the base class calls it before every run, and `RunActivity` certainly runs each time. Calling the method before the null check on `DeviceFeatures` is safe. It does not touch `DeviceFeatures`, so a null map still raises the same NullReferenceException. The only difference is that the content's list is already empty by then.

The error subscriptions in `FeatureHandle` have the same leftover problem. `ActionDone` is subscribed with remove-then-add in `RegisterFeatureInfoEvents` so a handler is never subscribed twice. `ErrorMessage`, however, is only added with `+=` and is only detached in `UnRegisterMasterFeatureHandlerEvents`, which runs from FeaturesHandleComplete. If a run ends without reaching that point, for example because `HandleFeatureInfos` throws, the next run adds a second subscription and every error is logged twice. Using remove-then-add there too mirrors the existing pattern. Removing a handler that was never added is a no-op for events, so first runs behave exactly as today.

Some behaviour stays as it is. The rules in FeaturesHandleComplete, the steps and messages passed to FinishHandle, and the exit codes set on the early exits do not change. The rule that only selected, non-software-only names trigger recording and error subscription also stays. Callers that construct the activity and run it once see the same results as before, except that `FeaturesWrittenToDevice` is now an empty list after an early exit.

A test should run one instance twice. The first run should produce a Fail result, and the second should produce only successes. The test should assert that the second run's exit code is Success. A second test should run once fully and then rerun with an empty `DeviceFeatures`. It should assert NoFeatureHandlingClassDefined and an empty `FeaturesWrittenToDevice`. A third check could raise one facade error during a rerun that follows an interrupted run, and confirm it is logged once.

@@ -50,6 +50,10 @@
 
         protected override void RunActivity()
         {
+            // Results, the current node and the written features of an earlier run must not
+            // leak into this one.
+            ClearRunState();
+
             // A null feature map raises an exception instead of producing an exit code.
             if (_activityContent.DeviceFeatures == null)
             {
@@ -97,8 +101,6 @@
 
         private void RegisterMasterFeatureHandlerEvents()
         {
-            _activityContent.FeaturesWrittenToDevice = new List<IFeatureInfo>();
-
             var deviceFeatureHandlers = _activityContent.DeviceFeatures.First();
             foreach (var featureHandler in deviceFeatureHandlers.Value)
             {
@@ -145,6 +147,9 @@
                     // Every info of the handler is recorded, including unselected and
                     // software-only ones.
                     _activityContent.FeaturesWrittenToDevice.Add(featureInfo);
+                    // Removing before adding keeps one error subscription per info even when an
+                    // earlier run ended before FeaturesHandleComplete could detach it.
+                    featureInfo.DataHandlerFacade.ErrorMessage -= OnFeatureHandlerErrorMessageEvent;
                     featureInfo.DataHandlerFacade.ErrorMessage += OnFeatureHandlerErrorMessageEvent;
                 }
             }
@@ -231,6 +236,18 @@
             FinishAsUnsuccessful();
         }
 
+        /// <summary>
+        /// Forgets the results, the current handler node and the written features of an earlier
+        /// run, so that a rerun of the same activity starts from the state of a first run. A run
+        /// that stops early therefore leaves an empty written-features list.
+        /// </summary>
+        private void ClearRunState()
+        {
+            _results = null;
+            _currentFeatureHandler = null;
+            _activityContent.FeaturesWrittenToDevice = new List<IFeatureInfo>();
+        }
+
         private bool IsFeatureAvailable(IFeatureInfo featureInfo)
         {
             // A feature counts as available when the read device reports its id and extension, or
